The first ceiling step can only be driven with the mouse. Every action here (switching between creating and deleting cuts, choosing the cut type, undoing, abandoning, going to the next step) needs a click on a small control, while the user's attention is mostly on the drawing. We want keyboard shortcuts for these actions whenever the panel has the focus. Each shortcut must behave exactly like its control and must be ignored when that control is disabled. The hover tips should tell the user which key does what, and the undo, abandon, next and radio controls should get hover tips too.

Today every action of this panel goes through a mouse event handler. The two radio buttons raise radio_CheckedChanged, which sends MODE_CREATION or MODE_SUPP to FormPrincipale.PontTalteNex. The two ButtonWithStyle controls send MODE_INTERS and MODE_VERT. btnUndo sends UNDO_ACTION. btnAnnulerTout either ends the command at once or asks first. btnSuivant sends SUIVANT and then branches on the VALIDE_COMMANDE answer. The class does not override ProcessCmdKey, so a key such as Ctrl+Z or Escape gets only the framework's default handling for the focused control, and nothing in the class reaches the bridge. The panel has no keyboard path to the command at all.

Hover tips are also incomplete. Only btnIntersection and btnVerticale have MouseEnter handlers, and they write a resource string into labelAction. all_MouseLeave puts back m_strAction, which virtualModificationCommande stores on each refresh. Undo, abandon, next and the radios have no MouseEnter handler wired in InitializeComponent, so hovering them leaves the command text in place. That makes the tips the obvious place to teach the shortcuts. A key nobody knows about is almost as bad as no key.

For the keyboard side I am overriding ProcessCmdKey on the panel. The class is a Form that hosts child controls, and ProcessCmdKey runs for a key-down before the focused child handles it. That gives one central place that works whether the focus is on a radio, a button or the read-only textBox2. The other candidate is mnemonics through ampersands in the control texts, which would mean rewriting the designer texts that the user sees. Mnemonics also cannot express Ctrl+Z or Escape, and they do nothing on the ButtonWithStyle controls, whose Selectable is false.

Each shortcut should do exactly what the mouse does. I am therefore calling the existing click handlers rather than repeating their bodies. Escape calls btnAnnulerTout_Click, so the short-circuit on ActionAutorisee(UNDO_ACTION) < 2 and the Yes/No prompt defaulting to No come along unchanged. Ctrl+Enter calls btnSuivant_Click, so SUIVANT is still sent before VALIDE_COMMANDE is queried, and the 1/2/3 switch still decides between FinCommande and ChangerEtapePlafond. I and V call btnIntersection_Click and btnVerticale_Click. For the radios I set Checked to true instead of calling radio_CheckedChanged. A real click does the same thing: the existing CheckedChanged handler then fires once for the radio that gains the check, and setting an already checked radio raises no event, just as clicking it again does not.

I am not using PerformClick for the standard buttons. It checks CanSelect, which the ButtonWithStyle controls would fail because Selectable is false, and I want one rule for all seven shortcuts. That rule is that the target control must be Enabled and Visible. Enabled already reflects what MAJBoutonsCommuns and EnableAndCheck decided on the last refresh, so the bridge's own permissions still gate the keyboard exactly as they gate the mouse. Control.Enabled also returns false when a parent such as groupBox1 is disabled, which covers the radios.

I need to decide what happens to a shortcut whose control is disabled: swallow it or let it through. I am letting it through by returning base.ProcessCmdKey. If Escape were swallowed while abandon is disabled, the hosting window could no longer react to Escape, and that would be a side effect nobody asked for. A recognised key therefore returns true only when it actually triggers its action.

For the keys themselves I am keeping the modified combinations for actions that can lose work or change step. Ctrl+Z is undo. Escape is abandon, and it is still protected by the existing prompt whenever there is something to lose. Ctrl+Enter is next, so a plain Enter still clicks whichever button has the focus, as it does today. The four mode choices are plain letters taken from the French labels: C for "Créer", S for "Supprimer", I for intersection ("Sans décroché"), V for verticale ("Avec décroché"). No editable text box on the panel needs those letters, since textBox2 is read-only. keyData includes the modifiers, so Shift+C or Ctrl+S do not match and still reach the base handling.

The shortcut texts shown in the tips must never drift from the keys tested in the switch. I am keeping them as private constants next to the fields, with a comment that ties them to ExecuterRaccourci. A small static helper builds a tip from a text and a shortcut. It trims the text, because btnAnnulerTout.Text and btnSuivant.Text start with padding spaces. It treats a null text as empty so a missing resource cannot throw inside a mouse handler. It then appends the shortcut in brackets.

The hover tips change in two ways. The two existing MouseEnter handlers keep their resource strings and gain the bracketed key. New handlers cover undo, abandon, next and the radios, using each control's own text, since the panel has no dedicated resource strings for those tips. One shared radio_MouseEnter picks the text from the sender, following the pattern of radio_CheckedChanged. All new MouseEnter subscriptions in InitializeComponent are paired with MouseLeave to all_MouseLeave, so m_strAction comes back exactly as it does for the two cut-type buttons. The five designer places only gain subscriptions. No size, location or text changes.

Here are two examples. Hovering btnUndo today leaves labelAction showing the command text from GetTexteCommande. With the new handler it shows "Annuler dernière action [Ctrl+Z]", and moving away restores m_strAction. Hovering btnSuivant gives "Suivant [Ctrl+Entrée]" because the leading spaces are trimmed. Pressing Ctrl+Z with the focus on radioSupp does nothing today. Now it sends UNDO_ACTION to the bridge if btnUndo is enabled, and otherwise the key goes to base.ProcessCmdKey as before. Pressing S with radioCreation checked moves the check to radioSupp, and the existing handler sends MODE_SUPP exactly once.

There are some edge cases. Auto-repeat on a held Ctrl+Z sends several UNDO_ACTION calls, which is the same as clicking repeatedly. Holding I resends MODE_INTERS, which is also harmless in the same way. Shortcuts only work while the focus is inside this panel. Keys typed while the 3D or plan view has the focus never reach this ProcessCmdKey, and that is deliberate: the view probably has its own key handling. Longer resource tips plus the bracketed key might wrap onto the second line of the 42-pixel-high label. The label already wraps, so at worst the tail is clipped. That is still worth checking with the actual resource strings.

No public member changes. The constructor signature taking the IntPtr stays identical, so the two places in the main form that build this panel with pageCourant.Tag still compile and behave the same. btnPrecedent is still a no-op on this first step, so I am not giving it a shortcut that would do nothing. The header comment at the top of the class describes the hover behaviour and the buttons, so I am extending it to state the keys and the rule that a disabled control's key is not consumed.

A test should pin down the following. Each of the seven keys calls its action exactly once when its control is enabled. Each key returns false from ProcessCmdKey when its control is disabled or hidden. Shift or Ctrl variants of the letter keys are not intercepted. Escape goes through the confirmation exactly when UNDO_ACTION answers 2 or more. Pressing the key of the radio that is already checked sends no second mode action.

@@ -3,9 +3,13 @@
  * ceiling sections and picks a cut type. Each button or radio choice is sent as an action to
  * FormPrincipale.PontTalteNex. On each refresh, virtualModificationCommande passes the buttons to
  * the shared helpers with their actions and reloads the status text from that bridge. Hover
- * handlers show a tip in labelAction, and leaving restores the text saved in m_strAction. The Next
- * button asks the bridge whether the command can be validated, then ends it or moves to step 2 or
- * 3.
+ * handlers show a tip in labelAction, followed by the keyboard shortcut of the control, and leaving
+ * restores the text saved in m_strAction. The Next button asks the bridge whether the command can
+ * be validated, then ends it or moves to step 2 or 3.
+ * While the panel has the focus, shortcuts reach the same handlers as the mouse: C and S pick the
+ * creation or deletion of cuts, I and V pick the cut type, Ctrl+Z undoes, Escape abandons and
+ * Ctrl+Enter goes to the next step. The key of a disabled or hidden control is not consumed by the
+ * panel and goes on to the default handling.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,18 @@
 		/// clears it, so later calls return IntPtr.Zero.
 		/// </summary>
 		private bool m_bPositionAppareil3DTestee;
+
+		/// <summary>
+		/// Shortcut texts appended to the hover tips. They must stay in line with the keys
+		/// tested in ExecuterRaccourci.
+		/// </summary>
+		private const string RACCOURCI_CREATION	= "C";
+		private const string RACCOURCI_SUPP		= "S";
+		private const string RACCOURCI_INTERS	= "I";
+		private const string RACCOURCI_VERT		= "V";
+		private const string RACCOURCI_UNDO		= "Ctrl+Z";
+		private const string RACCOURCI_ABANDON	= "Echap";
+		private const string RACCOURCI_SUIVANT	= "Ctrl+Entrée";
 
 		private System.Windows.Forms.Label labelAction;
 		private System.Windows.Forms.Button btnUndo;
@@ -130,12 +146,45 @@
 
 		private void btnIntersection_MouseEnter(object sender, System.EventArgs e)
 		{
-			labelAction.Text	= ResourceLoader.LoadString("IDS_BTN_COUPURE_INTERS");
+			labelAction.Text	= TexteAvecRaccourci(ResourceLoader.LoadString("IDS_BTN_COUPURE_INTERS"), RACCOURCI_INTERS);
 		}
 
 		private void btnVerticale_MouseEnter(object sender, System.EventArgs e)
 		{
-			labelAction.Text	= ResourceLoader.LoadString("IDS_BTN_COUPURE_VERT");
+			labelAction.Text	= TexteAvecRaccourci(ResourceLoader.LoadString("IDS_BTN_COUPURE_VERT"), RACCOURCI_VERT);
+		}
+
+		private void radio_MouseEnter(object sender, System.EventArgs e)
+		{
+			if (sender == radioCreation)
+				labelAction.Text	= TexteAvecRaccourci(radioCreation.Text, RACCOURCI_CREATION);
+			else
+				labelAction.Text	= TexteAvecRaccourci(radioSupp.Text, RACCOURCI_SUPP);
+		}
+
+		private void btnUndo_MouseEnter(object sender, System.EventArgs e)
+		{
+			labelAction.Text	= TexteAvecRaccourci(btnUndo.Text, RACCOURCI_UNDO);
+		}
+
+		private void btnAnnulerTout_MouseEnter(object sender, System.EventArgs e)
+		{
+			labelAction.Text	= TexteAvecRaccourci(btnAnnulerTout.Text, RACCOURCI_ABANDON);
+		}
+
+		private void btnSuivant_MouseEnter(object sender, System.EventArgs e)
+		{
+			labelAction.Text	= TexteAvecRaccourci(btnSuivant.Text, RACCOURCI_SUIVANT);
+		}
+
+		/// <summary>
+		/// Builds a hover tip from a text and its shortcut. The text is trimmed because some
+		/// button texts are padded with spaces; a null text gives the shortcut alone.
+		/// </summary>
+		private static string TexteAvecRaccourci(string texte, string raccourci)
+		{
+			string strTexte = (texte == null) ? "" : texte.Trim();
+			return strTexte + " [" + raccourci + "]";
 		}
 
 		private void btnIntersection_Click(object sender, EventArgs e)
@@ -240,6 +289,82 @@
 		{
 		
 		}
+		/// <summary>
+		/// Gives the panel's shortcuts a chance before the focused control. A key that
+		/// triggers an action is consumed; any other key, including the shortcut of a
+		/// disabled control, goes on to the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ExecuterRaccourci(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A shortcut only acts when its control could be clicked: enabled (which also
+		/// covers a disabled parent group) and visible.
+		/// </summary>
+		private static bool RaccourciUtilisable(Control ctrl)
+		{
+			return ctrl.Enabled && ctrl.Visible;
+		}
+
+		/// <summary>
+		/// Runs the action bound to keyData through the same path as the mouse and returns
+		/// true, or returns false when the key is not a shortcut or its control is unusable.
+		/// Modifiers are part of keyData, so Shift+C or Ctrl+S are not shortcuts.
+		/// </summary>
+		private bool ExecuterRaccourci(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.C : // creer une coupure
+					if (!RaccourciUtilisable(radioCreation))
+						return false;
+					// radio_CheckedChanged sends the mode, and only if the check really moves.
+					radioCreation.Checked = true;
+					return true;
+
+				case Keys.S : // supprimer une coupure
+					if (!RaccourciUtilisable(radioSupp))
+						return false;
+					radioSupp.Checked = true;
+					return true;
+
+				case Keys.I : // coupure sans decroche
+					if (!RaccourciUtilisable(btnIntersection))
+						return false;
+					btnIntersection_Click(btnIntersection, EventArgs.Empty);
+					return true;
+
+				case Keys.V : // coupure avec decroche
+					if (!RaccourciUtilisable(btnVerticale))
+						return false;
+					btnVerticale_Click(btnVerticale, EventArgs.Empty);
+					return true;
+
+				case Keys.Control | Keys.Z : // annuler derniere action
+					if (!RaccourciUtilisable(btnUndo))
+						return false;
+					btnUndo_Click(btnUndo, EventArgs.Empty);
+					return true;
+
+				case Keys.Escape : // abandonner, avec la meme confirmation que le bouton
+					if (!RaccourciUtilisable(btnAnnulerTout))
+						return false;
+					btnAnnulerTout_Click(btnAnnulerTout, EventArgs.Empty);
+					return true;
+
+				case Keys.Control | Keys.Enter : // etape suivante
+					if (!RaccourciUtilisable(btnSuivant))
+						return false;
+					btnSuivant_Click(btnSuivant, EventArgs.Empty);
+					return true;
+			}
+			return false;
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
 		/// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -294,6 +419,8 @@
 			this.btnUndo.Text = "Annuler dernière action";
 			this.btnUndo.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			this.btnUndo.MouseEnter += new System.EventHandler(this.btnUndo_MouseEnter);
+			this.btnUndo.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// btnAnnulerTout
 			// 
@@ -309,6 +436,8 @@
 			this.btnAnnulerTout.Text = "   Abandonner";
 			this.btnAnnulerTout.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnAnnulerTout.Click += new System.EventHandler(this.btnAnnulerTout_Click);
+			this.btnAnnulerTout.MouseEnter += new System.EventHandler(this.btnAnnulerTout_MouseEnter);
+			this.btnAnnulerTout.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// btnPrecedent
 			// 
@@ -401,6 +530,8 @@
 			this.radioSupp.TabIndex = 1;
 			this.radioSupp.Text = "Supprimer une coupure";
 			this.radioSupp.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+			this.radioSupp.MouseEnter += new System.EventHandler(this.radio_MouseEnter);
+			this.radioSupp.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// radioCreation
 			// 
@@ -414,6 +545,8 @@
 			this.radioCreation.TabIndex = 0;
 			this.radioCreation.Text = "Créer un nouvelle coupure";
 			this.radioCreation.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+			this.radioCreation.MouseEnter += new System.EventHandler(this.radio_MouseEnter);
+			this.radioCreation.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// btnSuivant
 			// 
@@ -428,6 +561,8 @@
 			this.btnSuivant.Text = "     Suivant";
 			this.btnSuivant.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
 			this.btnSuivant.Click += new System.EventHandler(this.btnSuivant_Click);
+			this.btnSuivant.MouseEnter += new System.EventHandler(this.btnSuivant_MouseEnter);
+			this.btnSuivant.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// textBox2
 			//
